An IQP frame can report a packet type that its text does not actually spell. Today a packet type of " 11", "+11", "011", or "11" followed by a line break or NUL character comes back from `FrameType` as 11, while `PacketType` still holds the odd text. The same record then has two identities, and a damaged header passes for a good frame. `FrameType` should give a number only when the text is exactly how a frame writes that number, and -1 for anything else. Numbers without an enum name must still come back as they are, and `PacketType` must stay untouched.

`FrameType` is where the text of a packet type turns into the enum. It hands `PacketType` to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, casts whatever number comes out, and falls back to -1 only when the parse fails. Its summary promises -1 when the text is not a number, which sounds strict, but the parser's idea of a number is a good deal wider than the channel's.

The other direction has no such latitude. The constructor that takes an `EnumIqpFrame` writes the type with `Convert.ToString` on the integer, again invariant. For 11 that gives "11" and nothing else: no blanks, no plus sign, no leading zero. So there is one spelling going out and a whole family of spellings accepted coming in. That mismatch is the cause.

`NumberStyles.Integer` permits white space on both sides and a leading sign, and .NET counts carriage return and line feed as white space. Leading zeros are accepted under any integer style, and trailing NUL characters are ignored whatever the style is. The framing code builds `PacketType` by appending incoming characters one at a time, so stray characters between the opening STX and the number can end up in this string. The reply side then switches on `FrameType` to choose a typed frame, so a dirty header is probably dispatched as though it were clean.

Take "\r\n11" as an example. Under the present getter the white space is skipped, the parse succeeds and the result is `(EnumIqpFrame)11`, although a comparison of `PacketType` with "11" is false. Under the new code the parse allows only a leading sign, so it fails at the first character and the result is -1. For "011" the present result is also 11. The new code still parses 11, but writing 11 back gives "11", which differs from "011", so the answer is -1.

Narrowing the style to `NumberStyles.None` is the tempting short fix, and it is not enough. It rejects blanks and signs but still takes "011" and "11\0" as 11. Comparing against a rewritten form closes every gap with one rule: a text counts only if the number it parses to is written as that same text. I do not have to list the oddities of the parser, and the reading side cannot drift from the writing side, because both go through `FormatPacketText`.

I keep `AllowLeadingSign` for the parse instead of dropping signs altogether. The constructor accepts any enum value, including a cast negative one, and would write -14 as "-14". Today that reads back as -14, and there is no reason to break a value that the class itself has written. The comparison disposes of the signs I do not want: "+11" parses to 11 and is rewritten as "11", and "-0" parses to 0 and is rewritten as "0", so both end at -1.

Another possibility is to check the value with `Enum.IsDefined` and return -1 for numbers that have no name. I leave that alone. A "99" is a well-formed number that this build happens not to know, and a caller may want to see or report it as 99. The present getter returns it as such, and the new one does too. The fault is in the spelling, not in which numbers are known, so the summary now separates the two cases.

I also decide against cleaning or rejecting the text in the `PacketType` setter. The framing appends to that property character by character, so the setter sees half-finished values as a matter of course: "1" before "11", and the empty string before either. Throwing there would break reception, and trimming would hide exactly the damage I want to surface. The property stays a plain automatic one, with a comment saying that it is unchecked. Null needs no handling of its own, since `int.TryParse` returns false for it and -1 follows, as it does now.

What a caller notices is limited to texts that no frame built through the enum constructor can carry. Those used to give a number and now give -1, the same value that already stands for unreadable text. I hold it in a private constant instead of adding a name to the enum, because a new member would change how -1 prints and what an enumeration of the values contains. If some peer does pad its packet types, its frames would stop being recognised. I consider that unlikely, but the senders should be checked for it.

A test should pin both halves of the rule. Every named member, plus 99 and -14, should survive being passed to the constructor and read back through `FrameType`. The texts " 11", "11 ", "\r\n11", "+11", "011", "11\0", "-0", the empty string, null and one too large for an int should all give -1. For each non-null text the test should also assert that `PacketType` still returns precisely what was set, so that nobody later moves the strictness into the property.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Packet types of the IQP channel.
+    /// A frame carries the number as plain decimal text: no blanks, no plus sign, no leading zeros.
     /// </summary>
     public enum EnumIqpFrame
     {
@@ -25,12 +26,22 @@
 
     /// <summary>
     /// IQP frame record: a packet type and text fields, as RTData carries them on the RT channel.
+    /// The packet type text is kept as it is set; FrameType accepts only the form a frame writes.
     /// </summary>
     public class IqpData : IFramingData
     {
         private List<String> _Fields = new List<String>();
         private Collection<String> _fieldCollection;
 
+        /// <summary>
+        /// What FrameType gives when the packet type text cannot be read.
+        /// </summary>
+        private const EnumIqpFrame NoFrameType = (EnumIqpFrame)(-1);
+
+        /// <summary>
+        /// The packet type as text. It is neither checked nor trimmed here, because the framing
+        /// appends to it character by character; FrameType decides whether it is valid.
+        /// </summary>
         public String PacketType { get; set; }
 
         public Collection<String> Fields
@@ -50,7 +61,7 @@
 
         public IqpData(int fieldCount, EnumIqpFrame packetType)
         {
-            this.PacketType = Convert.ToString((int)packetType, CultureInfo.InvariantCulture);
+            this.PacketType = FormatPacketText(packetType);
             for (int i = 0; i < fieldCount; i++)
                 this._Fields.Add("");
         }
@@ -72,15 +83,12 @@
         }
 
         /// <summary>
-        /// The packet type as the enum; -1 when the text is not a number.
+        /// The packet type as the enum; -1 when the text is not a number in the form a frame writes it.
+        /// A well-formed number that has no enum name comes back as that number.
         /// </summary>
         public EnumIqpFrame FrameType
         {
-            get
-            {
-                int type;
-                return int.TryParse(this.PacketType, NumberStyles.Integer, CultureInfo.InvariantCulture, out type) ? (EnumIqpFrame)type : (EnumIqpFrame)(-1);
-            }
+            get { return ParsePacketText(this.PacketType); }
         }
 
         protected void AssertFieldCount(int count)
@@ -88,5 +96,31 @@
             while (this._Fields.Count < count)
                 this._Fields.Add("");
         }
+
+        /// <summary>
+        /// The one text that a packet type is written as.
+        /// </summary>
+        private static String FormatPacketText(EnumIqpFrame packetType)
+        {
+            return Convert.ToString((int)packetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a packet type text back; NoFrameType when it is not exactly what FormatPacketText writes.
+        /// </summary>
+        private static EnumIqpFrame ParsePacketText(String text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return NoFrameType;
+
+            // TryParse also takes "+11", "011" and "11" with trailing NUL characters for 11,
+            // so the number has to give the same text again.
+            EnumIqpFrame packetType = (EnumIqpFrame)number;
+            if (!String.Equals(text, FormatPacketText(packetType), StringComparison.Ordinal))
+                return NoFrameType;
+
+            return packetType;
+        }
     }
 }
